Tutorial targets, arrows and the drag hint are positioned only once, at the moment they are displayed. If the camera pans, a list scrolls or the marked object moves during the step, the overlay stays behind and points at the wrong place. They should stay on their element for as long as they are displayed. A target or arrow should be hidden while its scene object is behind the camera or once its element is gone, and return if the object comes back into view. The drag hint should stay visible and hold still during a player's drag.

The trouble starts in the way an overlay is placed. SetTransformPositionOnElement takes an element, works out where it is at that instant and writes the result to the overlay's RectTransform. DisplayTarget, DisplayArrow and DisplayDrag each go through it while handling a display request, and nothing keeps the element afterwards. The displayed lists hold only the panels and animators, so even if the screen wanted to correct a position later, it would no longer know which element each overlay belongs to.

For a scene element the numbers are plain. Suppose an object projects to viewport (0.5, 0.5) when its target is displayed. Both anchors become (0.5, 0.5) with a zero offset. The camera then pans and the object projects to (0.2, 0.5). Today the target stays at the centre of the screen; with following, its anchors become (0.2, 0.5) on the next late update.

UI elements have the same fault by another route. Take an element 200 wide at lossy scale 1, sitting at x 300, with PosX 50. The marker goes to x 400. If the element scrolls to x 120, the marker ought to be at 220, yet today it stays at 400. The custom percentage therefore has to be remembered along with the element, because the offset must be recomputed from the element's current rect.

So I keep one small record per displayed overlay: its RectTransform, the element, the custom position settings and the last position applied. The displayed lists hold these records instead of bare instances. The pooling rule still works, since a record is added for each instance taken and the next free one is still at the index equal to the displayed count. An overlay that is temporarily hidden keeps its record too, so a second target cannot grab the same clone.

I considered having the tutorial side send the display commands again whenever something moves. That would need every source of movement to know about tutorials, and each repeated command would take another clone from the pool. Parenting the overlay under the element is also unattractive: scene elements do not live in the canvas, and a UI parent could clip the marker or cover it. Polling from LateUpdate stays inside this class and treats both kinds of element alike.

Writing a RectTransform every frame is something I want to avoid when nothing has changed, both because it can cause needless canvas work and because an animator may own part of the arrow. The refresh compares the newly computed position with the last one applied and writes only when they differ. Unity's Vector3 comparison has a small tolerance, but because I compare with the last applied value and not with the previous frame, a slow drift builds up and is eventually applied.

Following makes one projection case much more likely than before. WorldToViewportPoint returns a point for an object behind the camera as well, with a negative z and misleading x and y. The present code drops z when it converts to a Vector2, so a marker can land on an empty part of the screen. I treat z at or below zero as a position that cannot be shown and hide the marker until z is positive again. This applies to the first display too, so a target requested for an object behind the camera waits instead of appearing somewhere false.

A destroyed element and an absent main camera take the same path. In both cases the marker hides rather than throwing on every frame. An absent camera makes the first placement of a scene element fail with a null reference today; afterwards a target or arrow simply waits for a camera. An element that is merely inactive is different: the present placement does not look at activity at all, so I leave that as it is.

Hiding and showing again has a catch for arrows. An Animator by default forgets its parameters when its object is deactivated, so an arrow that came back would lose the Position integer and could point the wrong way. Each record therefore carries the step that finishes its display, which is SetInteger for an arrow and Display for a target, and that step runs every time the overlay is activated. While the marker stays visible it does not run again, so an ordinary move should not restart the target's presentation.

The drag hint needs its own treatment. The comment beside it says Display reads the anchors of both points to compute screen positions, so moving the points alone would leave those computed values stale. Calling Display on every frame of a camera pan would probably restart the hint again and again. I move the points as soon as either end moves, mark the hint as outdated, and call Display once on the first frame where both ends are still. The cost is that a hint between two ends that never rest is not recomputed until they do, which I accept.

I do not hide the drag panel the way I hide markers. Drag events are forwarded only while the panel is active, so hiding it because one end slipped behind the camera could swallow the very drag the step is waiting for. If either end cannot be placed, both points hold their last position. The first display still places the points with whatever projection it gets, as now, except that an absent camera yields a zero position instead of an exception, and following corrects it once the ends can be resolved.

The player's own drag is the other special case. The start element may well be the object being dragged, and a start point that chased the finger would be nonsense. A flag set when the panel receives the drag start freezes both points, and the end of the drag releases it. ClearUi also resets the flag and drops the two drag records, so an interrupted drag cannot freeze the next hint. The records also matter for a panel that is created when an endpoint is missing: without them the refresh does nothing, whatever the panel's active state.

Two things outside this class still have to be checked. BaseScreen probably declares no LateUpdate of its own; if it does, this one would need to override it and call the base. The drag panel should also tolerate a second Display with the same config, which is likely because the instance is already reused between steps. TutorialManager opens and closes this screen by broadcasting commands with EScreen.TutorialScreen, and that contract is unaffected. A camera that moves later in the same late update can leave an overlay one frame behind, which is acceptable for a hint.

Tests should pin down the anchor move from (0.5, 0.5) to (0.2, 0.5) and the UI move from 400 to 220 with PosX 50. They should send a scene object behind the camera and back, checking that the marker hides, returns and, for an arrow, keeps its direction. Two targets requested while the first is hidden must use two different clones. For the drag hint, the points should stay put between drag start and drag over, and moving an end should lead to exactly one further Display after it comes to rest. Last, a clear followed by a new display should reuse the pooled instances and leave no old record moving them.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay screen that receives tutorial commands and draws the matching UI: a text panel,
  * targets, arrows and a drag hint, placed over scene or UI elements found through
- * Manager.Tutorial. Targets and arrows come from pools that only grow, and ClearUi hides what is
+ * Manager.Tutorial. Displayed targets, arrows and drag points follow their element until cleared.
+ * Targets and arrows come from pools that only grow, and ClearUi hides what is
  * displayed and hands those instances back to the pool. It also toggles an input blocker, handles
  * back-button commands, and forwards drag events to the drag panel while it is showing.
  */
@@ -29,15 +30,44 @@
     private TutorialDragPanel m_DragInstance;
 
     /// <summary>
-    /// Pools of created instances. The displayed lists always hold the first entries of these, in
-    /// the same order, so the next free instance is at index displayed.Count.
+    /// Ties a displayed overlay (a target, an arrow or one end of the drag hint) to the element it
+    /// marks, so it can be placed again whenever that element moves on screen.
+    /// </summary>
+    private class OverlayPlacement
+    {
+        public RectTransform Overlay;
+        public TutorialElement Element;
+        public bool UseCustomPosition;
+        public CustomPositionConfig CustomPosition;
+
+        //Runs each time the overlay is activated, as its state can be lost while it is inactive
+        public System.Action OnShown;
+
+        public bool IsShown;
+        public Vector3 LastPosition;
+    }
+
+    //The drag hint being displayed. The points are null when there is none
+    private TutorialDragConfig m_DragConfig;
+    private OverlayPlacement m_DragStartPoint;
+    private OverlayPlacement m_DragEndPoint;
+
+    //True between the start and the end of a drag forwarded to the drag panel
+    private bool m_IsDragging;
+
+    //True when the drag points moved since the last Display of the drag panel
+    private bool m_IsDragHintOutdated;
+
+    /// <summary>
+    /// Pools of created instances. The displayed lists always refer to the first entries of these,
+    /// in the same order, so the next free instance is at index displayed.Count.
     /// </summary>
     private List<TutorialTargetPanel> m_AvailableTargetInstances = new List<TutorialTargetPanel>();
     private List<Animator> m_AvailableArrowInstances = new List<Animator>();
 
     //To remove when the tutorial step is complete
-    private List<TutorialTargetPanel> m_DisplayedTargetInstances = new List<TutorialTargetPanel>();
-    private List<Animator> m_DisplayedArrowInstances = new List<Animator>();
+    private List<OverlayPlacement> m_DisplayedTargets = new List<OverlayPlacement>();
+    private List<OverlayPlacement> m_DisplayedArrows = new List<OverlayPlacement>();
 
     public override void Setup(object aInfo)
     {
@@ -48,6 +78,91 @@
 
         //only used for dev, do not remove
         m_OpenCheatsButton.gameObject.SetActive(false);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the regular updates, so most camera and element moves of this frame are done.
+        for (int i = 0; i < m_DisplayedTargets.Count; i++)
+        {
+            RefreshPlacement(m_DisplayedTargets[i]);
+        }
+
+        for (int i = 0; i < m_DisplayedArrows.Count; i++)
+        {
+            RefreshPlacement(m_DisplayedArrows[i]);
+        }
+
+        RefreshDrag();
+    }
+
+    /// <summary>
+    /// Shows the target or arrow on its element, or hides it while the element has no valid
+    /// position on screen. The transform is only written when the position changes.
+    /// </summary>
+    private void RefreshPlacement(OverlayPlacement aPlacement)
+    {
+        Vector3 position;
+        if (!TryGetElementPosition(aPlacement, out position))
+        {
+            if (aPlacement.IsShown)
+            {
+                aPlacement.Overlay.gameObject.SetActive(false);
+                aPlacement.IsShown = false;
+            }
+            return;
+        }
+
+        bool justShown = !aPlacement.IsShown;
+        if (justShown)
+        {
+            aPlacement.Overlay.gameObject.SetActive(true);
+            aPlacement.IsShown = true;
+        }
+
+        if (justShown || position != aPlacement.LastPosition)
+        {
+            ApplyElementPosition(aPlacement, position);
+        }
+
+        if (justShown)
+        {
+            aPlacement.OnShown();
+        }
+    }
+
+    /// <summary>
+    /// Moves the drag points with their elements. The panel is displayed again only once both ends
+    /// are at rest, so the hint does not restart on every frame of a camera move.
+    /// </summary>
+    private void RefreshDrag()
+    {
+        // The start element may be the one being dragged, so the points hold still during a drag.
+        if (m_DragStartPoint == null || m_IsDragging || !m_DragInstance.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The panel is never hidden here, because it would then miss the drag events.
+        Vector3 startPosition;
+        Vector3 endPosition;
+        if (!TryGetElementPosition(m_DragStartPoint, out startPosition) ||
+            !TryGetElementPosition(m_DragEndPoint, out endPosition))
+        {
+            return;
+        }
+
+        if (startPosition != m_DragStartPoint.LastPosition || endPosition != m_DragEndPoint.LastPosition)
+        {
+            ApplyElementPosition(m_DragStartPoint, startPosition);
+            ApplyElementPosition(m_DragEndPoint, endPosition);
+            m_IsDragHintOutdated = true;
+        }
+        else if (m_IsDragHintOutdated)
+        {
+            m_IsDragHintOutdated = false;
+            m_DragInstance.Display(m_DragConfig);
+        }
     }
 
     private void OnOpenCheatsClicked()
@@ -147,17 +262,17 @@
     {
         // Hidden instances stay in the available pools, so clearing the displayed lists makes them
         // reusable by the next DisplayTarget or DisplayArrow call.
-        for (int i = 0; i < m_DisplayedArrowInstances.Count; i++)
-        {
-            m_DisplayedArrowInstances[i].gameObject.SetActive(false);
-        }
-        m_DisplayedArrowInstances.Clear();
-
-        for (int i = 0; i < m_DisplayedTargetInstances.Count; i++)
-        {
-            m_DisplayedTargetInstances[i].gameObject.SetActive(false);
-        }
-        m_DisplayedTargetInstances.Clear();
+        for (int i = 0; i < m_DisplayedArrows.Count; i++)
+        {
+            m_DisplayedArrows[i].Overlay.gameObject.SetActive(false);
+        }
+        m_DisplayedArrows.Clear();
+
+        for (int i = 0; i < m_DisplayedTargets.Count; i++)
+        {
+            m_DisplayedTargets[i].Overlay.gameObject.SetActive(false);
+        }
+        m_DisplayedTargets.Clear();
 
         // The text panel can survive a clear when asked, but the drag panel is always hidden.
         if (!aKeepText && m_TextPanelInstance != null)
@@ -168,6 +283,9 @@
         if (m_DragInstance != null)
         {
             m_DragInstance.gameObject.SetActive(false);
+            m_DragStartPoint = null;
+            m_DragEndPoint = null;
+            m_IsDragging = false;
         }
     }
 
@@ -210,8 +328,10 @@
 
             // The points are placed before Display, which reads their anchors to compute screen
             // positions.
-            SetTransformPositionOnElement(m_DragInstance.StartPoint, startPointElement);
-            SetTransformPositionOnElement(m_DragInstance.EndPoint, endPointElement);
+            m_DragStartPoint = CreateDragPoint(m_DragInstance.StartPoint, startPointElement);
+            m_DragEndPoint = CreateDragPoint(m_DragInstance.EndPoint, endPointElement);
+            m_DragConfig = aDragConfig;
+            m_IsDragHintOutdated = false;
 
             m_DragInstance.Display(aDragConfig);
         }
@@ -224,7 +344,7 @@
     private void DisplayTarget(TutorialTargetConfig aTargetConfig)
     {
         // We recycle our clones
-        while (m_AvailableTargetInstances.Count <= m_DisplayedTargetInstances.Count)
+        while (m_AvailableTargetInstances.Count <= m_DisplayedTargets.Count)
         {
             TutorialTargetPanel targetClone = Instantiate(m_TutorialTargetPrefab, transform, false);
             targetClone.gameObject.SetActive(false);
@@ -235,13 +355,19 @@
         // An unknown element id leaves the new clone hidden in the pool for the next call.
         if (e != null)
         {
-            TutorialTargetPanel target = m_AvailableTargetInstances[m_DisplayedTargetInstances.Count];
-            target.gameObject.SetActive(true);
-
-            SetTransformPositionOnElement((RectTransform)target.transform, e, aTargetConfig.UseCustomPosition, aTargetConfig.CustomPosition);
-
-            target.Display(aTargetConfig);
-            m_DisplayedTargetInstances.Add(target);
+            TutorialTargetPanel target = m_AvailableTargetInstances[m_DisplayedTargets.Count];
+            OverlayPlacement placement = new OverlayPlacement
+            {
+                Overlay = (RectTransform)target.transform,
+                Element = e,
+                UseCustomPosition = aTargetConfig.UseCustomPosition,
+                CustomPosition = aTargetConfig.CustomPosition,
+                OnShown = () => target.Display(aTargetConfig)
+            };
+
+            // The placement is kept even if the target starts hidden, so its clone stays taken.
+            RefreshPlacement(placement);
+            m_DisplayedTargets.Add(placement);
         }
     }
 
@@ -252,7 +378,7 @@
     private void DisplayArrow(TutorialArrowConfig aArrowConfig)
     {
         //Same logic as the DisplayTarget instances
-        while (m_AvailableArrowInstances.Count <= m_DisplayedArrowInstances.Count)
+        while (m_AvailableArrowInstances.Count <= m_DisplayedArrows.Count)
         {
             Animator arrowClone = Instantiate(m_TutorialArrowPrefab, transform, false);
             arrowClone.gameObject.SetActive(false);
@@ -262,42 +388,90 @@
         TutorialElement e = Manager.Tutorial.GetTutorialElement(aArrowConfig.ElementId);
         if (e != null)
         {
-            Animator arrow = m_AvailableArrowInstances[m_DisplayedArrowInstances.Count];
-            arrow.gameObject.SetActive(true);
-            arrow.SetInteger("Position", (int)aArrowConfig.ArrowPosition);
-
-            SetTransformPositionOnElement((RectTransform)arrow.transform, e, aArrowConfig.UseCustomPosition, aArrowConfig.CustomPosition);
-
-            m_DisplayedArrowInstances.Add(arrow);
-        }
-    }
-
-    private void SetTransformPositionOnElement(RectTransform aRectTransform, TutorialElement aElement, bool aUseCustomPosition = false, CustomPositionConfig aCustomPosition = default(CustomPositionConfig))
-    {
-        // Scene elements are projected through the main camera to a viewport point and pinned
-        // there by setting both anchors and zeroing the offset. Any custom offset is ignored for
-        // them.
-        if (aElement is TutorialElement3D)
-        {
-            Vector3 pos = aElement.transform.position;
-            Vector2 posUi = Camera.main.WorldToViewportPoint(pos);
-            aRectTransform.anchorMin = posUi;
-            aRectTransform.anchorMax = posUi;
-            aRectTransform.anchoredPosition = Vector2.zero;
+            Animator arrow = m_AvailableArrowInstances[m_DisplayedArrows.Count];
+            OverlayPlacement placement = new OverlayPlacement
+            {
+                Overlay = (RectTransform)arrow.transform,
+                Element = e,
+                UseCustomPosition = aArrowConfig.UseCustomPosition,
+                CustomPosition = aArrowConfig.CustomPosition,
+                // An animator forgets its parameters when deactivated, so this is set on each show.
+                OnShown = () => arrow.SetInteger("Position", (int)aArrowConfig.ArrowPosition)
+            };
+
+            RefreshPlacement(placement);
+            m_DisplayedArrows.Add(placement);
+        }
+    }
+
+    private OverlayPlacement CreateDragPoint(RectTransform aPoint, TutorialElement aElement)
+    {
+        OverlayPlacement placement = new OverlayPlacement { Overlay = aPoint, Element = aElement };
+
+        // The hint is displayed even if this end is behind the camera, so the result is ignored.
+        // RefreshDrag corrects the point once both ends have a valid position.
+        Vector3 position;
+        TryGetElementPosition(placement, out position);
+        ApplyElementPosition(placement, position);
+        return placement;
+    }
+
+    /// <summary>
+    /// Computes where the overlay belongs: a viewport point for scene elements, a world position
+    /// for UI elements. Returns false if the element is destroyed, or if it is a scene element
+    /// that is behind the main camera or has no main camera to be seen through.
+    /// </summary>
+    private bool TryGetElementPosition(OverlayPlacement aPlacement, out Vector3 aPosition)
+    {
+        aPosition = Vector3.zero;
+        TutorialElement element = aPlacement.Element;
+        if (element == null)
+        {
+            return false;
+        }
+
+        // Any custom offset is ignored for scene elements.
+        if (element is TutorialElement3D)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return false;
+            }
+
+            Vector3 viewportPoint = mainCamera.WorldToViewportPoint(element.transform.position);
+            aPosition = new Vector3(viewportPoint.x, viewportPoint.y, 0f);
+            return viewportPoint.z > 0f;
+        }
+
+        aPosition = element.transform.position;
+        // UI elements use their world position, optionally shifted by a percentage of their
+        // on-screen size. PosX 50 on an element 200 wide at lossy scale 1 moves it right by
+        // 100 units.
+        if (aPlacement.UseCustomPosition)
+        {
+            RectTransform lTransform = (RectTransform)element.transform;
+            aPosition.x += lTransform.rect.width * lTransform.lossyScale.x * (aPlacement.CustomPosition.PosX * 0.01f);
+            aPosition.y += lTransform.rect.height * lTransform.lossyScale.y * (aPlacement.CustomPosition.PosY * 0.01f);
+        }
+        return true;
+    }
+
+    private void ApplyElementPosition(OverlayPlacement aPlacement, Vector3 aPosition)
+    {
+        aPlacement.LastPosition = aPosition;
+
+        // Scene elements are pinned to their viewport point by setting both anchors and zeroing
+        // the offset.
+        if (aPlacement.Element is TutorialElement3D)
+        {
+            aPlacement.Overlay.anchorMin = aPosition;
+            aPlacement.Overlay.anchorMax = aPosition;
+            aPlacement.Overlay.anchoredPosition = Vector2.zero;
         }
         else
         {
-            Vector3 aPosition = aElement.transform.position;
-            // UI elements use their world position, optionally shifted by a percentage of their
-            // on-screen size. PosX 50 on an element 200 wide at lossy scale 1 moves it right by
-            // 100 units.
-            if (aUseCustomPosition)
-            {
-                RectTransform lTransform = (RectTransform)aElement.transform;
-                aPosition.x += lTransform.rect.width * lTransform.lossyScale.x * (aCustomPosition.PosX * 0.01f);
-                aPosition.y += lTransform.rect.height * lTransform.lossyScale.y * (aCustomPosition.PosY * 0.01f);
-            }
-            aRectTransform.position = aPosition;
+            aPlacement.Overlay.position = aPosition;
         }
     }
 
@@ -308,6 +482,7 @@
         bool isDraggingPanel = m_DragInstance != null && m_DragInstance.gameObject.activeSelf;
         if (isDraggingPanel)
         {
+            m_IsDragging = true;
             m_DragInstance.OnDragStart();
         }
     }
@@ -323,6 +498,8 @@
 
     public void OnDragOver()
     {
+        m_IsDragging = false;
+
         bool isDraggingPanel = m_DragInstance != null && m_DragInstance.gameObject.activeSelf;
         if (isDraggingPanel)
         {
